A shortcut can hold several keys under the same modifiers, but a key press can only be matched against a shortcut that holds exactly one key. Something like Ctrl with K and then C is therefore never recognised, whatever the user presses. We want to check a series of key presses against the whole shortcut and learn whether the presses don't fit, fit so far with keys still to come, or complete it. Pressing Shift, Ctrl or Alt on the way must not spoil the match. The existing single-press check must keep giving the same answers.

Compare takes one key and its modifiers, and its first condition is that Keys.Count is 1 and that the key equals Keys[0]. With two or more keys in the list, keyFlag is false before the modifiers matter, so the answer is false for every press. The comment above the method says the same: it returns true only when the list holds exactly one key. Nothing in that check can tell a caller that the user is halfway through a longer shortcut.

Take a shortcut with Ctrl set and Keys [K, C]. Today Compare(K, Control) gives false because the count is 2, and Compare(C, Control) gives false for the same reason. A caller gets the same false for the correct first key, the correct second key and a completely unrelated key. It can't work around this by remembering earlier presses, because no press ever produces a useful answer.

I don't want to loosen Compare so that it accepts any key in the list. A true from it currently means that the shortcut has been pressed, and a caller may act on that immediately. If it returned true for K alone, such a caller would fire too early. So Compare keeps its condition and its results, and its comment now points to CompareSequence for lists of several keys.

The new method, CompareSequence, takes the presses oldest first and compares them with what ParseShortcuts returns, which is one value per key with the modifiers already combined in. That matches the shape of KeyData in a Windows Forms key event, so a caller can collect those values and pass them straight in. Reusing ParseShortcuts also means the matching follows the same rule for combining flags and keys as the rest of the class, instead of introducing a second one.

A bool isn't enough for the result. After the first of two keys the caller needs to know that it should keep waiting, which is different both from a mismatch and from a finished shortcut. I considered two separate bool methods, but each would walk the same presses and the caller would have to call them in the right order. A nested enum, SequenceMatch, with None, Partial and Complete says it in one answer, and nesting it keeps the name tied to Shortcut.

For the same shortcut, the single press Control | K now gives Partial, since one of two expected values has matched. The presses Control | K and then Control | C give Complete. Control | K followed by Control | X gives None, because X is neither the expected value nor a modifier key. If the user lets go of Ctrl before the second key, the press is plain C, which differs from Control | C, so that is also None. This is consistent with every key in the list sharing the same modifiers.

Real input has one complication: holding Ctrl raises a key press of its own before K arrives. If that press counted as a mismatch, no shortcut with a modifier could ever complete from raw events. IsModifierKey therefore masks the press with KeyCode and recognises the Shift, Ctrl and Alt keys, including the separate left and right codes, which low-level keyboard input probably reports. CompareSequence skips such a press when it isn't the expected value. The expected value is tested first, so a list that itself contains a modifier key can still match. Skipping doesn't hide a wrong modifier either: if Shift goes down in the middle, the next key carries the Shift bit and fails the comparison.

Two cases lead to None because nothing has matched. An empty key list has no expected values, so it must not count as complete just because zero equals zero. This matters in practice, because the shortcuts collection constructs a Shortcut from a model alone, and its keys have to be filled in afterwards. The other case is a series holding only modifier presses, where no key of the shortcut is down yet. Returning None there is harmless even if the caller then clears its list, since those presses would have been skipped anyway.

Once all keys have matched, any further ordinary key gives None, because the series is then longer than the shortcut. A trailing modifier press is skipped, however, and the result stays Complete, so a caller should start a fresh series after acting on a match. The comment on the method says so. Auto-repeat of a held key would also appear as an extra press, and filtering that out belongs to whoever collects the events.

Tests should pin down the three answers for Ctrl with [K, C], once with a leading ControlKey | Control press and once without it. They should also cover the wrong second key, the released Ctrl, an extra key after completion, an empty key list and an empty series. A one-key shortcut should give Complete for the press that Compare accepts. Finally, Compare itself should still return false for both K and C on the two-key shortcut, so that its meaning doesn't drift.

@@ -1,7 +1,7 @@
 /*
  * Wraps a shortcut model and pairs its Shift, Ctrl and Alt flags, which are stored on the model,
  * with a list of keys held on this object. It combines the flags and keys into Windows Forms key
- * values, matches incoming key presses against them, and formats them as readable text. Legacy
+ * values, matches one key press or a series of presses, and formats the shortcut as text. Legacy
  * deserialization copies the flags, marker ids, event time and index back onto the model.
  */
 using Zaldaren.Capture.InputEvents.Interfaces;
@@ -41,6 +41,18 @@
         }
 
 
+        /// <summary>
+        /// Tells how far a series of key presses agrees with all keys of a shortcut.
+        /// </summary>
+        public enum SequenceMatch {
+            /// <summary>A press differs from the shortcut, or none of its keys is pressed yet.</summary>
+            None,
+            /// <summary>All presses fit so far, but more keys have to follow.</summary>
+            Partial,
+            /// <summary>The presses cover every key of the shortcut.</summary>
+            Complete
+        }
+
         public Shortcut() {
             
         }
@@ -76,7 +88,8 @@
         /// <summary>
         /// Returns true only when the list holds exactly one key equal to key and the three
         /// modifier flags match exactly. For example, with Keys [S] and only Ctrl set, Compare(S,
-        /// Control) is true, but Compare(S, Control | Shift) is false because Shift differs.
+        /// Control) is true, but Compare(S, Control | Shift) is false because Shift differs. A list
+        /// of several keys never matches here; use CompareSequence for those.
         /// </summary>
         public bool Compare(Keys key, Keys modifiers) {
 
@@ -155,6 +168,33 @@
         }
 
         /// <summary>
+        /// Compares a series of presses, oldest first, with all keys in the list. Each press is a
+        /// key combined with its modifiers, as in the values of ParseShortcuts. For example, with
+        /// Keys [K, C] and only Ctrl set, [Control | K] is Partial and [Control | K, Control | C] is
+        /// Complete. Presses of a modifier key alone are skipped, also after the last key, so start
+        /// a new series once a match is complete. An empty key list always gives None.
+        /// </summary>
+        public SequenceMatch CompareSequence(IEnumerable<Keys> presses) {
+            Keys[] expected = ParseShortcuts();
+            int matched = 0;
+
+            foreach (Keys press in presses) {
+                if (matched < expected.Length && press == expected[matched]) {
+                    matched++;
+                }
+                else if (!IsModifierKey(press)) {
+                    return SequenceMatch.None;
+                }
+            }
+
+            if (matched == 0) {
+                return SequenceMatch.None;
+            }
+
+            return matched == expected.Length ? SequenceMatch.Complete : SequenceMatch.Partial;
+        }
+
+        /// <summary>
         /// Builds the modifier bits in the order Shift, Control, Alt. The order does not affect the
         /// result because the bits are ORed together.
         /// </summary>
@@ -173,6 +213,26 @@
             }
 
             return modifiers;
+        }
+
+        /// <summary>
+        /// Returns true when the pressed key is itself a Shift, Ctrl or Alt key.
+        /// </summary>
+        private static bool IsModifierKey(Keys press) {
+            switch (press & System.Windows.Forms.Keys.KeyCode) {
+                case System.Windows.Forms.Keys.ShiftKey:
+                case System.Windows.Forms.Keys.LShiftKey:
+                case System.Windows.Forms.Keys.RShiftKey:
+                case System.Windows.Forms.Keys.ControlKey:
+                case System.Windows.Forms.Keys.LControlKey:
+                case System.Windows.Forms.Keys.RControlKey:
+                case System.Windows.Forms.Keys.Menu:
+                case System.Windows.Forms.Keys.LMenu:
+                case System.Windows.Forms.Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
